The permanent delete check only ever has one plan in the database, so it would still pass if running a plan also wiped out records or items belonging to a different plan. Permanent deletes cannot be undone, so we want the tests to show that running one plan leaves another waiting plan, its items, its status and its records exactly as they were.

As the header says, the present check seeds a site, a linked building and a plan with one delete item and one disconnect item, then runs MoveRecords and looks at the result. Its closing assertions ask only about that plan: the count of DeleteRefItem rows is filtered by its GUID, and so is the DeleteStatus lookup. Nothing belonging to anyone else is seeded, so nothing can show that the run stayed inside its own plan.

The gap is easy to see with an example. Suppose a run emptied DeleteRefItem completely instead of only the rows of the plan it was given. The present count for the plan is 0, which is what the assertion expects, so the test passes. With a second plan holding two items, the count for that plan should be 2; the same faulty run gives 0 and the new case fails. Status behaves the same way: a run that marked every DeleteRef row as finished satisfies the present comparison, whereas a second plan seeded with status 0 has to come back as 0.

I prefer a separate case to more seeding in the existing one. The existing name describes what happens to the plan's own records, and a failure about a bystander should say so by itself. Both plans get the same shape, a site to delete and a building whose SiteGUID is to be cleared, so the only thing that tells them apart is the GUIDs. A second plan of a different shape could survive merely because it uses another table or another kind of item. Multi-row inserts keep the seeding short, and NEWID() supplies the item keys because no assertion needs them.

The new case still has to prove that the run did something, otherwise a MoveRecords that returns at once would pass every survival check. So it first asserts that the executed plan's site is gone, then that the other site is still there, that the other building still points at it, that both of the other plan's items remain and that its status is still 0. Reading SiteGUID back and comparing it with the other site's GUID is stricter than counting the building row, since a stray disconnect would leave the row in place with a null link.

All queries filter on fresh GUIDs, so rows left behind by another case in the same database do not disturb the counts. The header speaks of one test and what it seeds, which stops being accurate, so it needs to describe both. I expect RecordMove already limits itself to the plan it receives, so this probably passes straight away, but that still has to be checked by running it against SQL Server.

@@ -2,9 +2,10 @@
  * Runs RecordMove on a stored delete plan and checks a permanent delete from start to end in a SQL
  * Server test database. The constructor points the data layer at the fixture's database and clears
  * the schema cache. It creates, once, the plan tables, the lookup and data-change association
- * tables, SecondaryDatabase and two data tables. The test seeds a site, a linked building and a
- * plan with one delete item and one disconnect item. It then runs MoveRecords and checks the data
- * rows, the plan's items and its status.
+ * tables, SecondaryDatabase and two data tables. The first test seeds a site, a linked building
+ * and a plan with one delete item and one disconnect item. It then runs MoveRecords and checks the
+ * data rows, the plan's items and its status. The second test seeds two such plans, runs one and
+ * checks that the other plan and its records are untouched.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,5 +75,32 @@
             // Convert.ToByte compares it with the enum's byte value.
             Assert.Equal((byte)Unique.DTO.Table.DeleteRef.DeleteStatus.Finished, Convert.ToByte(Scalar($"SELECT DeleteStatus FROM DeleteRef WHERE GUID = '{plan}'")));
         }
+
+        [Fact]
+        public void APermanentDeleteLeavesAnotherPlanAndItsRecordsUntouched()
+        {
+            Guid site = Guid.NewGuid(), building = Guid.NewGuid(), plan = Guid.NewGuid();
+            Guid otherSite = Guid.NewGuid(), otherBuilding = Guid.NewGuid(), otherPlan = Guid.NewGuid();
+            const string deleteData = @"{""PrimaryKeyFields"": {""Site"": ""GUID"", ""Building"": ""GUID""}}";
+            // Both plans have the same shape, so only their GUIDs tell them apart.
+            MetadataDatabase.Execute(_db.ConnectionString, $@"INSERT INTO Site VALUES ('{site}', 'North'), ('{otherSite}', 'South');
+                INSERT INTO Building VALUES ('{building}', '{site}'), ('{otherBuilding}', '{otherSite}');
+                INSERT INTO DeleteRef (GUID, UserName, DeleteData, DeleteStartDate, DeleteStatus)
+                    VALUES ('{plan}', 'alice', '{deleteData}', '2024-01-01', 0), ('{otherPlan}', 'alice', '{deleteData}', '2024-01-01', 0);
+                INSERT INTO DeleteRefItem (GUID, DeleteRefGUID, RecordGUID, AssociationGUID, TableName, DeleteSource, Disconnect, FieldToDisconnect)
+                    VALUES (NEWID(), '{plan}', '{site}', NULL, 'Site', 0, 0, NULL),
+                    (NEWID(), '{plan}', '{building}', '{site}', 'Building', 0, 1, 'SiteGUID'),
+                    (NEWID(), '{otherPlan}', '{otherSite}', NULL, 'Site', 0, 0, NULL),
+                    (NEWID(), '{otherPlan}', '{otherBuilding}', '{otherSite}', 'Building', 0, 1, 'SiteGUID')");
+
+            new RecordMove(plan, false, true, new UserPrivileges { IsSystemAdministrator = true }).MoveRecords();
+
+            // The run did delete its own site, so the checks below are not passing on a no-op.
+            Assert.Equal(0, (int)Scalar($"SELECT COUNT(*) FROM Site WHERE GUID = '{site}'"));
+            Assert.Equal(1, (int)Scalar($"SELECT COUNT(*) FROM Site WHERE GUID = '{otherSite}'"));
+            Assert.Equal(otherSite, (Guid)Scalar($"SELECT SiteGUID FROM Building WHERE GUID = '{otherBuilding}'"));
+            Assert.Equal(2, (int)Scalar($"SELECT COUNT(*) FROM DeleteRefItem WHERE DeleteRefGUID = '{otherPlan}'"));
+            Assert.Equal(0, Convert.ToInt32(Scalar($"SELECT DeleteStatus FROM DeleteRef WHERE GUID = '{otherPlan}'")));
+        }
     }
 }
